The enum-to-text converter only knows the single declared values of an enumeration. When an enumeration is marked as flags and a value combines several members, the user sees the raw member names instead of the texts supplied for them, and such a text cannot be turned back into a value at all.

Combined values should read as the texts of their members, separated by a comma and a space unless the caller chooses another separator, and should convert back to the same value. Single values, enumerations without flags and values that no members make up must behave as today.

EnumToTextConverter holds an enumeration type and a delegate that gives the text of a value. Convert passes any value of that type straight to the delegate, and ConvertBack walks Enum.GetValues, compares the delegate's text for each item with the incoming text, and answers Binding.DoNothing when nothing matches. Both directions think in single members. That is right for an ordinary enumeration and wrong for one marked with FlagsAttribute, where a perfectly valid value may have no member of its own.

The overload that takes an array of texts shows the gap clearly. It looks the value up with Array.IndexOf in the values of the enumeration, and a combination is not there, so the index is -1 and the result is value.ToString(). The caller has supplied a text for every member, and none of them is used. The overloads based on resources document the value name as their fallback, so a combination most probably ends in the same place, with the names from the source code on the screen.

Take an enumeration Access marked as flags with None = 0, Read = 1, Write = 2 and Execute = 4, and a converter created with the texts "Nothing", "Reading", "Writing" and "Running". Today Access.Read gives "Reading", but Access.Read | Access.Write gives "Read, Write". In the other direction "Reading" finds its member, while "Reading, Writing" equals the text of no single item and ends in Binding.DoNothing.

With the new lines the same combination gives "Reading, Writing", and that text comes back as Access.Read | Access.Write. Access.Read still gives "Reading", because Enum.IsDefined is true for it and Convert goes to the delegate exactly as before.

I could teach each of the three factories to handle combinations, but then the same splitting would be written three times, and the way back would still need its own code. The delegate is well suited to answering for one member. So I leave the delegates alone and put the composition into the converter around them. Every factory gains the behaviour at once, and the meaning of _toText stays simple.

For taking a value apart I considered working on the bits directly. It needs care with the underlying type, with negative values and with members that are themselves combinations. The framework already solves this: ToString on a flags value gives the member names separated by a comma and a space, and Enum.Parse accepts the same form. CombinedToText therefore splits that string, parses each name into its member and asks the delegate for each text. If Access also declared ReadWrite = 3, the value 7 would read as the texts of ReadWrite and Execute, which is what I would expect of a declared combination.

Some values cannot be made of members. For Access the value 8 has no name, and ToString gives "8". Splitting that yields a single part, and in that case CombinedToText hands the whole value to the delegate, so the result is the one produced now. The same applies to a zero in a flags enumeration that declares no member for zero. An enumeration without the attribute never enters this path, because the constructor records whether FlagsAttribute is present and Convert checks that first.

The way back is the harder half. Splitting the incoming text at the separator is tempting, but these are display texts, and a text such as "Reading, local only" may contain the separator itself. Instead I read the text from the left and look for a member text that starts at the current position and is followed either by the separator or by the end. Longer member texts are tried first, so one that contains the separator wins over a shorter one it begins with.

This reading does not go back on a choice. If the texts were "A", "A, B" and "B, C", then "A, B, C" would take "A, B" first and fail at "C", although another reading exists. Texts that overlap like this are ambiguous to a human reader too, and the outcome is Binding.DoNothing, not a wrong value. I accept that in exchange for a short loop instead of a search.

The existing loop over single items stays in front of the new reading. A text that equals one member's text keeps giving that member, even if it could also be read as a combination, so nothing that converts back today changes its result. The comparison stays ordinal and exact as well: "Reading,Writing" without the space is refused. Order does not matter, however, so "Writing, Reading" gives the same value as "Reading, Writing". An empty text or a trailing separator matches no member and is refused too. Empty member texts are left out of the reading, which also guarantees that each step moves forward.

The separator deserves to be open to the caller. A comma suits a single line, but the program already shows string arrays joined with a line break in one of its bindings, and a list of flags in a tall cell may want the same. Another parameter on every factory would change signatures that the plugins call, and the overload with a params array of strings has no natural room for one. WithSeparator returns a converter over the same type and the same texts, so it works after any factory and leaves existing instances untouched. This matters because converters are kept in shared property metadata.

One result changes beyond the plain improvement. A resource whose name happens to be built from the joined member names, if anyone defines such a thing, is no longer consulted for a combination, since only the members are asked. I think that is unlikely enough, and declaring the combination as a member remains the proper way to give it a text of its own. The callers I know of that create converters from a type or from resource values need no changes. The enumerations they pass are probably mostly without flags, and those see no difference.

The comments have to follow. The class summary should say what happens to combined values. The two resource factories should say that the resources belong to the members, and the factory with texts should say that a combination needs no entry in the list, so nobody pads the array with texts for combinations.

A test should pin down the round trip of Access.Read | Access.Write for the factory with texts and for a resource factory, the default separator and a line break, a member text that contains the separator, and a declared combination next to another member. It should also hold the old behaviour in place: a single member in both directions, the value 8 shown as "8", an unknown text giving Binding.DoNothing, and an enumeration without flags whose joined texts are still not converted back.

@@ -35,20 +35,30 @@
 
 	/// <summary>
 	/// Shows the values of an enumeration as texts; converts the texts back.
+	/// A combined value of a flags enumeration is shown as the separated texts of its members.
 	/// </summary>
 	public class EnumToTextConverter : IValueConverter
 	{
 		readonly Type _enumType;
+		/// <summary>
+		/// Stands between the member names where the framework formats and parses combined values.
+		/// </summary>
+		const string NameSeparator = ", ";
+
 		readonly Func<object, string> _toText;
-
-		EnumToTextConverter(Type enumType, Func<object, string> toText)
+		readonly string _separator;
+		readonly bool _isFlags;
+
+		EnumToTextConverter(Type enumType, Func<object, string> toText, string separator = NameSeparator)
 		{
 			_enumType = enumType;
 			_toText = toText;
-		}
-
-		/// <summary>
-		/// The texts are the resources named "Type_Value" (the value name where there is none).
+			_separator = separator;
+			_isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+		}
+
+		/// <summary>
+		/// The texts of the members are the resources named "Type_Value" (the value name where there is none).
 		/// </summary>
 		public static EnumToTextConverter Create(Type enumType)
 		{
@@ -62,7 +72,7 @@
 
 		/// <summary>
 		/// The texts are the resource values <paramref name="resource"/> gives for the names
-		/// "Type_Value" (the value name where there is none).
+		/// "Type_Value" of the members (the value name where there is none).
 		/// </summary>
 		public static EnumToTextConverter Create<T>(Func<string, ResourceValueBase<string>> resource) where T : struct, Enum
 		{
@@ -76,6 +86,7 @@
 
 		/// <summary>
 		/// The texts of the values in the order the enumeration declares them.
+		/// Combinations that are not declared need no text, they are made of the texts of their members.
 		/// </summary>
 		public static EnumToTextConverter Create<T>(params string[] texts) where T : struct, Enum
 		{
@@ -87,13 +98,34 @@
 			});
 		}
 
+		/// <summary>
+		/// A converter with the same texts that puts <paramref name="separator"/> between the texts
+		/// of a combined value.
+		/// </summary>
+		public EnumToTextConverter WithSeparator(string separator)
+		{
+			ValidationHelper.ValidateNonNullArgument(separator, nameof(separator));
+			return new EnumToTextConverter(_enumType, _toText, separator);
+		}
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (value == null || !_enumType.IsInstanceOfType(value))
 			{
 				return value;
 			}
-			return _toText(value);
+			return _isFlags && !Enum.IsDefined(_enumType, value) ? CombinedToText(value) : _toText(value);
+		}
+
+		string CombinedToText(object value)
+		{
+			string[] names = value.ToString().Split(NameSeparator);
+			if (names.Length < 2)
+			{
+				// no members make up the value
+				return _toText(value);
+			}
+			return string.Join(_separator, names.Select(name => _toText(Enum.Parse(_enumType, name))));
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -109,7 +141,50 @@
 					return item;
 				}
 			}
-			return Binding.DoNothing;
+			return _isFlags && TryParseCombined(text, out object combined) ? combined : Binding.DoNothing;
+		}
+
+		bool TryParseCombined(string text, out object value)
+		{
+			value = null;
+			// the longest texts first: a text may contain the separator or begin with another text
+			List<KeyValuePair<string, object>> members = Enum.GetValues(_enumType).Cast<object>()
+				.Select(item => new KeyValuePair<string, object>(_toText(item), item))
+				.Where(member => !string.IsNullOrEmpty(member.Key))
+				.OrderByDescending(member => member.Key.Length)
+				.ToList();
+			List<string> names = new List<string>();
+			int position = 0;
+			while (true)
+			{
+				int index = members.FindIndex(member => IsMemberAt(text, position, member.Key));
+				if (index < 0)
+				{
+					return false;
+				}
+				names.Add(members[index].Value.ToString());
+				position += members[index].Key.Length;
+				if (position == text.Length)
+				{
+					break;
+				}
+				position += _separator.Length;
+			}
+			value = Enum.Parse(_enumType, string.Join(NameSeparator, names));
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the member text stands at the position, followed by the separator or the end.
+		/// </summary>
+		bool IsMemberAt(string text, int position, string memberText)
+		{
+			if (string.CompareOrdinal(text, position, memberText, 0, memberText.Length) != 0)
+			{
+				return false;
+			}
+			int end = position + memberText.Length;
+			return end == text.Length || string.CompareOrdinal(text, end, _separator, 0, _separator.Length) == 0;
 		}
 	}
 
